The external file reference test only covers a shader that lies in the same folder as the file referring to it. The reference table also carries an ancestor level, which says how many folders above the parsed file the lookup starts, but every table the test builds sets it to 0. A parser that read the level and ignored it would still pass. Please cover references whose shader lies one and two folders up, including that a level one too small finds nothing. The existing same-folder and missing-file checks should stay as they are.

The reference table these tests build starts with an ancestor level, and the local function that writes it puts a literal 0 there. Its comment says so too: ancestor level 0, no folders, flags 0. Both files made from it, Chooser.Gbx and Missing.Gbx, therefore ask for a shader in their own folder. A resolver that reads the level only to step over it gives the right answer for both, so nothing here pins the meaning of that first number.

The cause is simply that the file name is the only thing that can vary. RefTable and Chooser each take a name and nothing else, and they are local functions inside one test, so a second test could not use them without copying the byte layout. That layout is the delicate part of this area: one misplaced integer gives a file that fails for reasons unrelated to what is being tested. I want it written once.

So I move the builder to a private static method of the class, still called Chooser, and give it an optional ancestorLevel that defaults to 0. The two local functions fold into one method, because the table is only ever used inside the chooser file. The existing calls keep their text. Chooser("Shader.Gbx") writes 0, 0, 0, the name, 1, true, 0 today and writes exactly the same sequence afterwards. Chooser("Shader.Gbx", 2) writes 2 in the first position and leaves the rest alone, which today cannot be expressed at all.

I considered extending the existing test with a subfolder instead. It already checks resolution, a missing file, the full path and the saved bytes, and a failure in the parent-folder case would be hard to tell apart from the others. A separate theory with one row per depth names the failing level directly. I also leave the table's own folder list empty. It is a different feature with its own indexing, and mixing it in would blur what the level alone does.

Two depths are worth having. With only level 1, an implementation that treats the number as a yes-or-no flag and climbs a single folder would pass. For the row with 1 and Inner, the chooser sits in root/Inner and the shader in root. For the row with 2 and Inner/Deeper, the chooser sits two folders down and the shader is still in root. The shader is written only there, so finding it means the lookup climbed the right distance.

The opposite direction needs a check as well. A resolver that searched upwards until it met a matching name would satisfy both rows while ignoring the number. So each row also writes Short.Gbx in the same folder, with a level one smaller. For the first row that is level 0, which points at root/Inner/Shader.Gbx. For the second it is level 1, which points at root/Inner/Shader.Gbx from the deeper folder. Neither file exists, so the reference should be null, in line with how the existing test treats Missing.Gbx.

The path comparison needs some care. GetFullFilePath may well return a path that still contains parent-folder segments, and either spelling names the same file. I pass the result through Path.GetFullPath before comparing it with the shader's path, so the test fixes the location and not the spelling. The subfolder in the test data uses a forward slash, which works on the usual platforms, and taking FullName from the created directory gives a normalised folder to build on.

What I expect of the library is that it climbs the stated number of folders, which is probably what it does already; the new rows still have to be run to confirm it. If one fails, that is a real gap in reference resolution and not a reason to relax the test. The comment at the top of the file also gets a few words, since external references are now covered from folders above the parsed file and not only beside it.

@@ -1,7 +1,8 @@
 /*
  * These tests work on node objects outside parsing: deep cloning that keeps shared references
  * shared, the order of EnumerateReferences, interface views of CGameManiaTitle for different game
- * versions, and external file references resolved through the reference table. ForeignCollection
+ * versions, and external file references resolved through the reference table, from the folder of
+ * the parsed file or from a folder above it. ForeignCollection
  * fits the view interfaces without being one of the node classes, so it checks that view setters
  * reject such values.
  */
@@ -19,6 +20,21 @@
     /// Implements both interfaces but is neither a CGameCtnCollection nor a CGameManiaTitleCore.
     /// </summary>
     private sealed class ForeignCollection : IGameCtnCollectionMP4, IGameManiaTitleCoreMP4;
+
+    /// <summary>
+    /// Builds a CControlColorChooser file whose shader is the external file <paramref name="name"/>,
+    /// looked up <paramref name="ancestorLevel"/> folders above the chooser.
+    /// </summary>
+    private static byte[] Chooser(string name, int ancestorLevel = 0)
+    {
+        // Node index 1 is the file of the reference table: ancestor level, no folders, flags 0,
+        // name, index 1, use-file flag, folder 0.
+        byte[] refTable = new GbxBuilder(0).I32(ancestorLevel).I32(0).I32(0).Str(name).I32(1).Bool(true).I32(0).Body;
+        // NodeCount 2 and ExternalCount 1 make node 1 the one external file, and chunk 0x0701E001,
+        // which holds the shader reference, contains only that index.
+        return new GbxBuilder(0x0701E000) { NodeCount = 2, ExternalCount = 1, RefTable = refTable }
+            .U32(0x0701E001).I32(1).End().Build();
+    }
 
     [Fact]
     public void DeepCloneSharesNothingWithTheSourceButKeepsItsOwnSharing()
@@ -103,15 +119,7 @@
         var folder = Directory.CreateTempSubdirectory().FullName;
         File.WriteAllBytes(Path.Combine(folder, "Shader.Gbx"), new GbxBuilder(0x09002000).End().Build());
 
-        // CControlColorChooser chunk 0x0701E001 holds the shader reference; node index 1 is the
-        // file of the reference table: ancestor level 0, no folders, flags 0, name, index 1,
-        // use-file flag, folder 0.
-        byte[] RefTable(string name) => new GbxBuilder(0).I32(0).I32(0).I32(0).Str(name).I32(1).Bool(true).I32(0).Body;
-        // NodeCount 2 and ExternalCount 1 make node 1 the one external file, and chunk 0x0701E001
-        // holds only that index.
-        byte[] Chooser(string name) => new GbxBuilder(0x0701E000) { NodeCount = 2, ExternalCount = 1, RefTable = RefTable(name) }
-            .U32(0x0701E001).I32(1).End().Build();
-
+        // Both choosers look for their shader in their own folder.
         File.WriteAllBytes(Path.Combine(folder, "Chooser.Gbx"), Chooser("Shader.Gbx"));
         // Missing.Gbx names a file that is never written, so its reference resolves to null
         // instead of failing the parse.
@@ -132,4 +140,28 @@
         gbx.Save(saved);
         Assert.Equal(File.ReadAllBytes(Path.Combine(folder, "Chooser.Gbx")), saved.ToArray());
     }
+
+    [Theory]
+    [InlineData(1, "Inner")]
+    [InlineData(2, "Inner/Deeper")]
+    public void FileReferenceClimbsAsManyFoldersAsItsAncestorLevel(int ancestorLevel, string subfolder)
+    {
+        // The only shader lies in root, ancestorLevel folders above both choosers.
+        var root = Directory.CreateTempSubdirectory().FullName;
+        var folder = Directory.CreateDirectory(Path.Combine(root, subfolder)).FullName;
+        var shaderPath = Path.Combine(root, "Shader.Gbx");
+        File.WriteAllBytes(shaderPath, new GbxBuilder(0x09002000).End().Build());
+        File.WriteAllBytes(Path.Combine(folder, "Chooser.Gbx"), Chooser("Shader.Gbx", ancestorLevel));
+        // Short.Gbx stops one folder below the shader, so it must not find it.
+        File.WriteAllBytes(Path.Combine(folder, "Short.Gbx"), Chooser("Shader.Gbx", ancestorLevel - 1));
+
+        var gbx = Gbx.Parse(Path.Combine(folder, "Chooser.Gbx"));
+        var chooser = (CControlColorChooser)gbx.Node;
+        var tooShort = (CControlColorChooser)Gbx.ParseNode(Path.Combine(folder, "Short.Gbx"));
+
+        // GetFullPath folds any parent-folder segments, so only the location is compared.
+        Assert.Equal(shaderPath, Path.GetFullPath(gbx.RefTable!.GetFullFilePath(gbx.RefTable.Files.Single())));
+        Assert.IsType<CPlugShader>(chooser.ColorChooserShader);
+        Assert.Null(tooShort.ColorChooserShader);
+    }
 }
